Tracking events and product choices that do not match the registered signs leave the manager broken. Finding an unregistered sign makes it current and then throws, and after it is lost the per-frame cleanup throws too. A product number the sign lacks also throws, as does an index left over from a sign with more products. Unregistered or empty signs should show nothing and leave the current sign alone. Impossible choices should be refused with the present model kept, a leftover index should fall back to a product the sign has, and a delayed model should appear only if still the chosen one.

The manager keeps its idea of what is on screen in two static values, CurSignName and Index, and almost every lookup combines them as m_dic[CurSignName] plus an entry at Index. That works only while the name is in the dictionary and the index lies inside that sign's products. At present nothing establishes either fact when the values are set, so one bad event poisons everything that reads them later.

The first case is a sign that has not been registered. The comment on m_dic already admits it: a sign tracked before registration raises KeyNotFoundException. What the comment leaves out is the order. OnTrackingFound assigns CurSignName and sets IsFound before anything is looked up, so by the time the exception comes, the unknown name is already the current one.

The consequences outlast the exception. Suppose sign "B" is not registered. It is found, CurSignName becomes "B", and the lookup throws. When it is lost, IsLost becomes true. From then on, whenever Update reaches the release check, it sees IsLost true and CurSignName not null, evaluates m_dic["B"] and throws again. Nothing ahead of that lookup resets IsLost, so this repeats every frame until another sign is found, and whatever follows in Update is skipped.

The second case is the index. Index is shared between signs. If sign "A" has three products and the user is on the last one, Index is 2. If "C" with a single product is found next and Index has not been reset on the way, every lookup for "C" asks for entry 2 of a one-entry sign. OnTrackingFound does nothing about this in its opening lines. A target that already holds a model is probably the usual way to reach it in local mode, since an empty local target seems to start from the first product.

The third case is multiObjOperate. It rejects only a newIndex equal to Index. For a sign with two products, multiObjOperate(5) from Index 0 goes straight on, may clear UnDownLoad, and then starts the switch. As its summary says, a switch hides and deletes the old model, and as far as I can tell that comes before the new entry is looked at. The user would lose the visible model and Index would be left at 5. The scene list calls this with its own listNumber, so a list built for a different sign is a believable source.

I want one question answered in one place: is this sign registered, and does it have a product at this index? A small private static HasProduct does that. It returns false for a null name, because ContainsKey throws on null, false for an unknown name, and otherwise compares the index with zero and BundleCount. Asking it about index 0 also covers a sign registered with no products, which can be shown no more than an unknown one.

The alternative suggested by the code is the lost handler's habit of catching everything and logging the message. I do not want to spread that. Catching in OnTrackingFound would still leave CurSignName pointing at the unknown sign, and the cleanup in Update would still fail. Checking before the state is written is what keeps the state usable.

So OnTrackingFound asks HasProduct(SignName, 0) first and returns with a warning if the answer is no. With "A" current and "B" unknown, CurSignName stays "A", and IsFound, IsLost and m_ImageTargetObj keep their values. The handler that calls this method no longer gets an exception for such a sign, which is a visible difference but the wanted one. If "B" is registered while it is still in view, it appears on its next found event, not at once.

For a leftover index I only step in when it does not fit. If the new sign has a product at Index, the value stays, so valid sequences behave as before. If it does not fit, falling back to 0 blindly is not quite right, because a target may already hold the model of product 1 and entry 0 may be empty. FallbackIndex therefore picks the first entry with a live object when the target has children, and 0 otherwise. In the example with "C", Index goes from 2 to 0.

The lost side needs more care than a plain early return. If an unregistered sign is lost while a registered one is current, the loss has nothing to do with the current sign, and running LostMark and setting IsLost would tear down something still in view. That loss is ignored. But the album code resets CurSignName to null, and a loss arriving then should still clear IsFound, which the fade code reads. So I ignore the loss only when CurSignName is itself usable, and otherwise let the flags be set as today.

In that remaining situation SingleObjOperateLost gets a SignName it cannot look up, so it calls EndLoad and returns. It also mixes the two signs in its PreCompare branch, reading m_dic[SignName].bundlesUnit[Index] although Index belongs to CurSignName. If "C" with one product is lost while "A" is at Index 2, that reads past the end. Testing HasProduct(SignName, Index) there makes the condition simply false. A loss of one registered sign while another is current otherwise keeps its present handling; changing who owns that loss is a separate decision.

WaitCloneObj has a short version of the same problem. It reads CurSignName after the wait but uses an index chosen before it. A found event in between can pair index 2 from "A" with the single product of "C", and a reset to null makes the lookup throw. I record the name before the yield and clone only if name and Index are both unchanged and the product still exists. This also means that two quick choices in a row no longer place the model of the first one, since Index has moved on by then.

In Update the not-null test becomes HasProduct(CurSignName, Index). For a registered sign with a fitting index it gives the same answer as before, so bundles are released under the same conditions. It still matters after the new checks, because both values are public static and the album code and the tests write them directly, so a bad pair can arrive without passing through the handlers.

Tests should pin down the state and not just the absence of an exception. With "A" current, finding and losing an unregistered sign should leave CurSignName at "A" and IsFound true. With two products, multiObjOperate(5), multiObjOperate(2) and multiObjOperate(-1) should leave Index and the model alone, while multiObjOperate(1) still moves Index to 1. Going from a three-product sign at Index 2 to a one-product sign should end at 0, and to another three-product sign in non-local mode should stay at 2. A loss with CurSignName null should still clear IsFound.

@@ -44,8 +44,8 @@
     public string[,] StoreSignName2 = { { "14021", "14026" }, { "car", "14021" } };
     public string[,] StoreSignName3 = { { "14021", "14026", "car" }, { "car", "bird", "14021" } };
     /// <summary>
-    /// Keyed by sign name and filled only by CreatARSign; the handlers index it directly, so a sign
-    /// tracked before it is registered raises KeyNotFoundException.
+    /// Keyed by sign name and filled only by CreatARSign. The tracking handlers ask HasProduct
+    /// before they index it, so a sign tracked before it is registered shows nothing.
     /// </summary>
     public static Dictionary<string, ARAboutSign> m_dic = new Dictionary<string, ARAboutSign>();
     private string ConstantTarget = "ConstantTarget";
@@ -236,13 +236,57 @@
     }
 
     /// <summary>
+    /// True when the sign is registered and has a product at this index. Asking for index 0 tells
+    /// whether the sign can show anything at all.
+    /// </summary>
+    private static bool HasProduct(string SignName, int index)
+    {
+        if (SignName == null || !m_dic.ContainsKey(SignName))
+        {
+            return false;
+        }
+        return index >= 0 && index < m_dic[SignName].BundleCount;
+    }
+
+    /// <summary>
+    /// Chooses the product to show when Index does not fit the sign: the first one that already has
+    /// an object if the target holds a model, otherwise the first product.
+    /// </summary>
+    private static int FallbackIndex(string SignName, GameObject ImageTargetObj)
+    {
+        if (ImageTargetObj.transform.childCount != 0)
+        {
+            for (int i = 0; i < m_dic[SignName].BundleCount; i++)
+            {
+                if (m_dic[SignName].ProductObjs[i])
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// A target that already holds a model only re-shows the model at Index; an empty target builds
     /// one through SingleObjOperateFound. In the non-local branch, a changed sign is rebuilt even
-    /// when children exist.
+    /// when children exist. A sign that is unregistered or has no products is ignored, and the
+    /// current sign stays as it is.
     /// </summary>
     public void OnTrackingFound(string SignName, GameObject ImageTargetObj)
     {
+        // Checked before any state is written, so an unknown sign never becomes the current one.
+        if (!HasProduct(SignName, 0))
+        {
+            Debug.LogWarning("No products registered for sign " + SignName);
+            return;
+        }
         CurSignName = SignName;
+        // Index is shared by all signs and may still point past the products of this one.
+        if (!HasProduct(CurSignName, Index))
+        {
+            Index = FallbackIndex(CurSignName, ImageTargetObj);
+        }
         IsFound = true;
         m_ImageTargetObj = ImageTargetObj;
         IsLost = false;
@@ -438,12 +482,19 @@
     /// Switches the shown product from Index to newIndex, and does nothing if they are equal. For
     /// example, going from 0 to 1 with IsDeleteCacheMulti false hides and deletes model 0 but keeps
     /// bundle 0. If bundle 1 is already loaded, its clone is made after 0.01 s; if neither bundle 1
-    /// nor an object for it exists, the file is read.
+    /// nor an object for it exists, the file is read. An index that the current sign does not have
+    /// is refused, and the shown model stays.
     /// </summary>
     public void multiObjOperate(int newIndex)
     {
         if (newIndex == Index)
         {
+            return;
+        }
+        // Refused before the old model is cleaned up, so a wrong choice does not empty the target.
+        if (!HasProduct(CurSignName, newIndex))
+        {
+            Debug.LogWarning("No product at index " + newIndex + " for sign " + CurSignName);
             return;
         }
         if (!IsDeleteCacheMulti)
@@ -485,12 +536,22 @@
     }
 
     /// <summary>
-    /// CurSignName and m_ImageTargetObj are read when the wait ends, not when the call was made.
+    /// The clone is made only if the sign and Index are still the ones chosen when the wait began.
+    /// m_ImageTargetObj is read when the wait ends, not when the call was made.
     /// </summary>
     private IEnumerator WaitCloneObj(float time, int index)
     {
+        string signName = CurSignName;
         yield return new WaitForSeconds(time);
-        m_dic[CurSignName].CloneObj(m_ImageTargetObj, index);
+        // Another sign or another product may have been chosen during the wait.
+        if (signName != CurSignName || index != Index)
+        {
+            yield break;
+        }
+        if (HasProduct(signName, index))
+        {
+            m_dic[signName].CloneObj(m_ImageTargetObj, index);
+        }
     }
 
     /// <summary>
@@ -514,11 +575,16 @@
     /// Hides the current model and removes its isp entry, or all entries when arrows are shown.
     /// Then it either returns reparented objects to Locality, or deletes the cloned models
     /// depending on PreCompare and the load state. It always ends with EndLoad, so Loading is false
-    /// afterwards.
+    /// afterwards. A sign without products has nothing to hide or return, so only EndLoad runs.
     /// </summary>
     private void SingleObjOperateLost(string SignName, GameObject ImageTargetObj)
     {
-        if (CurSignName != null && m_dic.ContainsKey(CurSignName))
+        if (!HasProduct(SignName, 0))
+        {
+            EndLoad();
+            return;
+        }
+        if (HasProduct(CurSignName, Index))
         {
             if (m_dic[CurSignName].ProductObjs[Index])
             {
@@ -553,7 +619,8 @@
             }
         }else if (PreCompare)
         {
-            if (SignName != null)
+            // Index belongs to CurSignName, so the lost sign may have no product there.
+            if (HasProduct(SignName, Index))
                 if (m_dic[SignName].bundlesUnit[Index].assetBundle != null && Mathf.Approximately(m_dic[SignName].bundlesUnit[Index].www.progress,1) && IsDeleteModelSingle) 
             {
                 m_dic[SignName].deleteAllModel();
@@ -568,10 +635,17 @@
 
     /// <summary>
     /// StopAllCoroutines halts every coroutine on this component, including a pending WaitCloneObj
-    /// or focus change. Any exception from the lost handling is logged rather than thrown.
+    /// or focus change. Any exception from the lost handling is logged rather than thrown. The loss
+    /// of a sign without products is ignored while a registered sign is current.
     /// </summary>
     public void OnTrackingLost(string SignName, GameObject ImageTargetObj)
     {
+        // Such a sign was never shown, so its loss must not hide the current sign's model. With no
+        // usable current sign the flags below are still reset.
+        if (!HasProduct(SignName, 0) && HasProduct(CurSignName, 0))
+        {
+            return;
+        }
        choiceS.LostMark();
         IsFound = false;
         IsLost = true;
@@ -672,7 +746,9 @@
         {
             if (IsLost)
             {
-                if (CurSignName != null)
+                // Both values are public and static, so they are checked again before the lookup;
+                // an exception here would come back every frame.
+                if (HasProduct(CurSignName, Index))
                 {
                     if (m_dic[CurSignName].bundlesUnit[Index].assetBundle != null)
                     {
